When a placeholder read fails because the provider or its content cannot be opened, the item has already been recorded as hydrating and keeps that state, although no transfer is running. Such an item should go back to the state it had before the attempt, without undoing a revocation or other change made meanwhile. The caller should still get the original error.

Opening a range authorizes the read and then stores the item with PlaceholderState.Hydrating before the provider is contacted. That order is sensible, because the stored state covers the whole transfer. If creating the provider or opening the range then fails, though, the catch block only disposes the lease and rethrows. The stored record still says Hydrating, while no stream exists and the lease is gone. A later notification from the caller may correct this, but that is only probable, and a failed open should not depend on it to leave a truthful state behind.

I want the method that wrote Hydrating to take it back. Moving the write to after the open would avoid the rollback, but the item would then not be marked while the provider is being contacted, which the present order deliberately ensures. Always writing CloudOnly on failure would be simpler, but it would be wrong for an item that was AvailableLocally or in Conflict before the attempt. The item loaded at the start still carries its earlier state, so that is the value to put back.

The rollback must not write that old item back wholesale. The record may have changed while the provider was being contacted, for instance to AccessRevoked. So I read it again and act only if it still says Hydrating, changing just the state and the timestamp on the fresh copy. A small window remains between that read and the write, which I accept. If the item was already Hydrating before this attempt, another range may be in progress, so there is nothing to put back. The caller's token may be the very thing that ended the open, so the rollback uses CancellationToken.None. A failure in the rollback itself is swallowed, because the provider's exception is the one the caller needs; the item then stays Hydrating, as it does today.

Take a CloudOnly item whose provider throws an IOException on open. At present the caller gets the IOException and the record stays Hydrating. With the rollback the caller gets the same IOException and the record reads CloudOnly with a new UpdatedUtc. If the record turns to AccessRevoked during the open, the second read sees that and writes nothing, so it stays AccessRevoked both before and after the change.

The lease is still disposed first, so its release does not wait on the repository. The constructor does not change, so the singleton registration behind ICloudFileHydrationSource keeps working as it is. Tests should pin down the return to CloudOnly and to AvailableLocally after a failed open, a revocation surviving the failure, an already cancelled caller token still allowing the rollback, and the original exception coming through even when the repository throws during the rollback.

@@ -47,7 +47,8 @@
         if (checked(offset + length) > item.LogicalSize)
             throw new EndOfStreamException("Hydration range exceeds the known logical file size.");
         await authorizationService.EnsureItemAuthorizedAsync(item, AccessOperation.Read, cancellationToken).ConfigureAwait(false);
-        // The Hydrating state is stored before the provider is contacted.
+        // The Hydrating state is stored before the provider is contacted; if the open fails, the
+        // earlier state is put back below.
         await itemRepository.UpsertAsync(item with { PlaceholderState = PlaceholderState.Hydrating, UpdatedUtc = timeProvider.GetUtcNow() }, cancellationToken).ConfigureAwait(false);
         // The lease is started from the caller's token, and the provider read below uses
         // lease.Token, so ending the lease can cancel the transfer.
@@ -61,10 +62,37 @@
         }
         catch
         {
-            // Any failure in creating the provider or opening the range releases the lease before
-            // the exception is rethrown.
+            // Any failure in creating the provider or opening the range releases the lease and
+            // puts the earlier placeholder state back before the exception is rethrown.
             lease.Dispose();
+            await RestoreStateAsync(accountId, identity, item.PlaceholderState).ConfigureAwait(false);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the state an item had before a read that never produced a stream. Only an item
+    /// still stored as Hydrating is changed, so a state set in the meantime is kept.
+    /// </summary>
+    private async Task RestoreStateAsync(
+        Guid accountId,
+        CloudFileIdentity identity,
+        PlaceholderState previousState)
+    {
+        // The item was hydrating before this read, so another range may still be in progress.
+        if (previousState == PlaceholderState.Hydrating)
+            return;
+        try
+        {
+            // The caller's token may be what ended the open, so it is not used here.
+            var current = await itemRepository.GetByRemoteIdAsync(accountId, identity.Provider, identity.RemoteId, CancellationToken.None).ConfigureAwait(false);
+            if (current is not { PlaceholderState: PlaceholderState.Hydrating })
+                return;
+            await itemRepository.UpsertAsync(current with { PlaceholderState = previousState, UpdatedUtc = timeProvider.GetUtcNow() }, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller needs the error that stopped the read, not one from this cleanup.
         }
     }
 
